When a runner entry doesn't say which .NET runtime its GUI needs, the launch command always forces the GUI onto the project's framework version. A GUI built for v4.0.30319 opened on a v2.0.50727 project is therefore told to run on a runtime that can't load it, and the user gets a failed start with no explanation. The command should work out what the GUI executable itself needs, launch it on that runtime when the project's is older, and give the usual warning when it isn't installed. Entries that state a version must behave as they do now.

The launch code splits on whether the runner entry has an `ApplicationRuntimeVersion`. With one, it compares the project's framework version with the stated version and acts on the result. Without one, it goes straight to the last `else` and sets `ComPlus_Version` to `frameworkVersion`, whatever the GUI was built for. That second branch is where the trouble sits.

`ComPlus_Version` is an instruction to the .NET Framework startup code to use a particular runtime. Raising an older GUI to the project's runtime is useful, because the GUI can then load the project's output. Lowering it is harmful, because a v2.0.50727 runtime refuses an image built for v4.0.30319. The stated-version branch already knows this: it never sets the variable when the project is older. The other branch has nothing to compare with, so it can't make the distinction.

The missing fact isn't really missing, though. Every managed executable records the runtime it was built against in the version text of its metadata header. So the entry's value should stay the first choice, and when it is null I can ask the executable. After that, one comparison serves both cases.

Take a GUI recorded as v4.0.30319, an entry with no stated version, and a project on v2.0.50727. Today the null check fails and `ComPlus_Version` becomes "v2.0.50727", so the process is started on a runtime that can't load it. Under the new lines `requiredVersion` is "v4.0.30319", the project compares lower, and `isRuntimeAvilable` is asked about v4.0.30319. If it says yes, the process starts with the variable untouched. If it says no, the warning reads "This application requires .NET v4.0.30319 to run." and nothing is started.

The opposite case has to keep working. With a GUI recorded as v2.0.50727 and a project on v4.0.30319, today's code sets the variable to "v4.0.30319". The new condition isn't lower, and since the entry states nothing the second branch sets the same value. The GUI still moves up to the project's runtime, which is what lets it open the assembly.

Equality needs care, because the two existing branches disagree on it. With a stated version equal to the project's, the environment is left alone; with no stated version, the variable is set. I could unify them, but a GUI whose own config file prefers another runtime might then start differently from today. So I keep the distinction: the `else if` tests the entry's own value for null first, and only compares for "greater than" when a version is stated. The only launches that change are those where the executable needs something newer than the project.

For reading the version, the obvious library route is a reflection-only load followed by `ImageRuntimeVersion`. I don't want that inside the IDE. The file would stay loaded for the life of the application domain, which gets in the way of replacing the GUI, and a load can hand back an already loaded copy with the same identity. It would also fail for an image newer than the running runtime. `AssemblyName` avoids the load but doesn't expose the runtime text.

That leaves reading the headers directly. The layout is published and stable: the DOS header points to the PE signature, the optional header's data directory has the CLI header at index 14, and the CLI header points to the metadata root, whose signature is followed by a length and the version text. The directories start at 96 bytes in a 32-bit optional header and at 112 in a 64-bit one, so both forms have to be handled. The two addresses are virtual, so they need translating through the section table. It comes to two small private methods on a `BinaryReader`, and the file is closed as soon as the text has been read.

I put the lookup on `Utilities` as a virtual method, beside `FindTestRunner`. That class already exists so that its lookups can be replaced, and a test for the runtime choice shouldn't need real executables of each kind. `GuiApplicationHandler` creates the target with only an application name, so it gets the default `Utilities` and picks up the new behaviour without any change. The constructor's signature stays as it is, and a derived `Utilities` that only overrides the existing lookups still compiles.

Failure to read has to be quiet. The file may be locked, unreadable, truncated or native, and none of these should stop a launch that is attempted today. I catch `IOException`, which also covers reading past the end, `UnauthorizedAccessException`, and `BadImageFormatException`, which my own address translation throws when no section matches. Each gives null, and null leads to today's behaviour of setting `ComPlus_Version` to the project's framework. Missing signatures, a short optional header and a nonsensical text length also give null rather than being trusted.

The recorded text also isn't guaranteed to be a version. Some images carry wording such as "Standard CLI 2005", and `toVersion` would presumably throw on it. I therefore accept only a leading "v" followed by two to four dotted numbers of bounded length, and treat everything else as unknown. A value taken from the entry isn't filtered, since it isn't filtered today and a mistake in the configuration should keep surfacing the same way.

One new dependency deserves a check. `frameworkVersion` is now parsed in cases where the entry states nothing, while before it was only copied into the environment. It comes from `GetFrameworkVersion`, and the stated-version branch already parses it, so it is probably always well formed, but I should confirm that. If it were ever a shortened form such as "v4.0", it would compare lower than v4.0.30319 and the GUI would simply start on its own runtime, which is acceptable.

The lookup must use the executable that is actually about to run, not the entry's default one, since an entry can probably carry a separate 32-bit build and the two need not target the same runtime. `application` holds the chosen path at that point, so I pass that. A few comments also need to follow: the file header's account of the launch, the constructor's note on what the default `Utilities` reads, the summary on `Utilities`, and the example above the comparison, whose last sentence would otherwise be false.

Tests should pin the reader and the decision separately. For the reader: a 32-bit and a 64-bit managed executable return their recorded version, while a native executable, an empty file, a missing path and an image with non-version text all return null. For the decision, with a replaced `Utilities`: an older project leaves `ComPlus_Version` alone, equal and newer projects set it when nothing is stated, an unknown version sets it too, and an entry that states a version never consults the executable. Observing the environment without starting a process would need some extra arrangement, so at first that half may have to be checked by hand.

@@ -3,8 +3,9 @@
  * assembly. The constructor decides availability once, from the configured runner entry for
  * applicationName, and QueryStatus hides the command when it is unavailable. On Exec, the entry is
  * looked up again with the project's test frameworks temporarily registered, and either the 32-bit
- * or the default executable is chosen. The process is then started with TypeMock disabled and
- * ComPlus_Version set where needed. Services are captured when the component is sited, so Site
+ * or the default executable is chosen. The runtime the GUI needs is taken from the entry or, when
+ * the entry doesn't state it, from the executable itself. The process is then started with TypeMock
+ * disabled and ComPlus_Version set where needed. Services are captured when the component is sited, so Site
  * must be set before Exec.
  */
 namespace AlneRio.Services.Commands {
@@ -14,6 +15,8 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using EnvDTE;
 	using global::Internal.Rothko;
@@ -31,8 +34,8 @@
 		private readonly Utilities utilities;
 
 		public GuiApplicationTarget(string applicationName, Utilities utilities = null) {
-			// A null argument gets the default Utilities, which reads the configuration and the
-			// registry.
+			// A null argument gets the default Utilities, which reads the configuration, the
+			// registry and the headers of runner executables.
 			utilities = utilities ?? new Utilities();
 			this.applicationName = applicationName;
 			this.utilities = utilities;
@@ -172,21 +175,23 @@
 
 			string frameworkVersion = FrameworkVersionUtilities.GetFrameworkVersion(new FileFacade(), project, RuntimeEnvironment.GetSystemVersion(), warningListener);
 
+			// An entry that doesn't state the runtime gets the one recorded in the executable that
+			// is about to be launched; null means that it isn't known.
+			string requiredVersion = testRunnerInfo.ApplicationRuntimeVersion ??
+				utilities.FindImageRuntimeVersion(application);
+
 			// Example with a required "v4.0.30319": a project on v2.0.50727 is launched only if
-			// v4.0.30319 is installed. A project on a later version gets ComPlus_Version set to
-			// select that runtime, and an equal version leaves the environment unchanged. Without
-			// a required version, ComPlus_Version is always set to the project's framework.
-			if (testRunnerInfo.ApplicationRuntimeVersion != null) {
-				if (toVersion(frameworkVersion) < toVersion(testRunnerInfo.ApplicationRuntimeVersion)) {
-					if (!isRuntimeAvilable(testRunnerInfo.ApplicationRuntimeVersion)) {
-						warningListener.WriteLine("This application requires .NET " +
-							testRunnerInfo.ApplicationRuntimeVersion + " to run.");
-						return;
-					}
-				} else if (toVersion(frameworkVersion) > toVersion(testRunnerInfo.ApplicationRuntimeVersion)) {
-					psi.EnvironmentVariables["ComPlus_Version"] = frameworkVersion;
-				}
-			} else {
+			// v4.0.30319 is installed, and on that runtime. A project on a later version gets
+			// ComPlus_Version set to select that runtime. An equal version leaves the environment
+			// unchanged if the entry states the requirement, and sets ComPlus_Version otherwise.
+			// When the requirement isn't known, ComPlus_Version is set to the project's framework.
+			if (requiredVersion != null && toVersion(frameworkVersion) < toVersion(requiredVersion)) {
+				if (!isRuntimeAvilable(requiredVersion)) {
+					warningListener.WriteLine("This application requires .NET " + requiredVersion + " to run.");
+					return;
+				}
+			} else if (testRunnerInfo.ApplicationRuntimeVersion == null ||
+					toVersion(frameworkVersion) > toVersion(requiredVersion)) {
 				psi.EnvironmentVariables["ComPlus_Version"] = frameworkVersion;
 			}
 
@@ -228,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Finds runner entries in the configuration; its lookups are virtual so a derived
-		/// Utilities can replace them.
+		/// Finds runner entries in the configuration and the runtime a runner executable was built
+		/// for; its lookups are virtual so a derived Utilities can replace them.
 		/// </summary>
 		public class Utilities {
 			private readonly IRegistry registry;
@@ -247,6 +252,93 @@
 				using (new global::AlneRio.Services.TestRunner.AutoRegisterFrameworks(registry, fileFacade, project, assemblyPath)) {
 					return FindTestRunner(applicationName);
 				}
+			}
+
+			/// <summary>
+			/// Reads the runtime version recorded in a managed executable, such as "v4.0.30319". Null
+			/// means that the file can't be read, isn't managed or records no usable version.
+			/// </summary>
+			public virtual string FindImageRuntimeVersion(string application) {
+				string version = null;
+
+				// The file is read rather than loaded, so it isn't kept locked afterwards.
+				try {
+					using (BinaryReader reader = new BinaryReader(File.OpenRead(application))) {
+						version = readImageRuntimeVersion(reader);
+					}
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				} catch (BadImageFormatException) {
+				}
+
+				// Some images record text such as "Standard CLI 2005", which isn't a version.
+				bool isVersion = version != null && Regex.IsMatch(version, @"^v[0-9]{1,9}(\.[0-9]{1,9}){1,3}\z");
+				return isVersion ? version : null;
+			}
+
+			private static string readImageRuntimeVersion(BinaryReader reader) {
+				Stream stream = reader.BaseStream;
+
+				// The DOS header holds the offset of the "PE\0\0" signature at 0x3C.
+				if (reader.ReadUInt16() != 0x5A4D) {
+					return null;
+				}
+				stream.Position = 0x3C;
+				stream.Position = reader.ReadUInt32();
+				if (reader.ReadUInt32() != 0x00004550) {
+					return null;
+				}
+
+				reader.ReadUInt16();
+				int sectionCount = reader.ReadUInt16();
+				reader.ReadBytes(12);
+				int optionalHeaderSize = reader.ReadUInt16();
+				reader.ReadUInt16();
+				long optionalHeader = stream.Position;
+				long sectionTable = optionalHeader + optionalHeaderSize;
+
+				// The data directories start at 112 in a 64-bit header and at 96 in a 32-bit one.
+				// The CLI header is number 14, and each directory takes 8 bytes.
+				int cliDirectory = (reader.ReadUInt16() == 0x20B ? 112 : 96) + 14 * 8;
+				if (cliDirectory + 8 > optionalHeaderSize) {
+					return null;
+				}
+				stream.Position = optionalHeader + cliDirectory;
+				uint cliHeader = reader.ReadUInt32();
+				if (cliHeader == 0) {
+					return null;
+				}
+
+				// The CLI header holds the address of the metadata at 8.
+				stream.Position = toFileOffset(reader, sectionTable, sectionCount, cliHeader) + 8;
+				uint metadata = reader.ReadUInt32();
+				stream.Position = toFileOffset(reader, sectionTable, sectionCount, metadata);
+				if (reader.ReadUInt32() != 0x424A5342) {
+					return null;
+				}
+
+				// The version text is padded with zeros to the given length.
+				reader.ReadBytes(8);
+				int length = reader.ReadInt32();
+				if (length < 0 || length > 256) {
+					return null;
+				}
+				return Encoding.UTF8.GetString(reader.ReadBytes(length)).TrimEnd('\0');
+			}
+
+			private static long toFileOffset(BinaryReader reader, long sectionTable, int sectionCount, uint address) {
+				for (int i = 0; i < sectionCount; i++) {
+					// A section entry takes 40 bytes, with its virtual address at 12.
+					reader.BaseStream.Position = sectionTable + i * 40 + 12;
+					uint virtualAddress = reader.ReadUInt32();
+					uint rawSize = reader.ReadUInt32();
+					uint rawOffset = reader.ReadUInt32();
+					if (address >= virtualAddress && address - virtualAddress < rawSize) {
+						return (long) rawOffset + (address - virtualAddress);
+					}
+				}
+
+				throw new BadImageFormatException();
 			}
 
 			public virtual global::AlneRio.Configuration.TestRunnerInfo FindTestRunner(string applicationName) {
